When the cost-claim popup cannot show what it was asked for, it gives no useful signal. A currency with no row in the "Coin" chart, an empty claim list, or only retired summon entries just closes the popup silently. Two rows with the same title throw a bare sequence exception that doesn't name the currency. A failing guild ticket stream is rethrown out of the stream. A claim type with no destination makes a click do nothing. Each of these should say which currency or claim type is involved and why, so broken chart data is easy to find.

The popup has two jobs: fill itself for a currency, then route a click to a destination. Both have failure paths that either go quiet or report with too little context. In the chart path of SetData, the row is looked up with SingleOrDefault on CoinTable_Title. After that comes a single condition: costData is non-null, Claim_Contents is non-empty, and its first entry is not 0. If that fails, the else branch calls Close and returns. If the retired-claim filter empties the list, Close is called as well. In every one of these cases the player sees the popup vanish, and nothing tells a developer which of the three reasons applied or which currency caused it.

The duplicate-row case is the opposite problem. It is loud but tells you nothing. SingleOrDefault throws an InvalidOperationException with the generic message about a sequence containing more than one matching element. It does not name the chart or the cost type. The caller that opens the popup from the event shop passes a cost type and a price straight through, so a bad chart row surfaces as an anonymous exception from a UI callback.

I will keep the throw, since two rows with one title really is broken data and silently picking one would hide it. The exception type stays InvalidOperationException, so anything that already catches it behaves the same. Only the message changes: it names the "Coin" chart and the cost type. To get there I filter with Where, keep at most two matches with Take(2), and decide from the count. Zero matches gives null, exactly as SingleOrDefault did. One match gives the row. Two matches throw. Take(2) also stops enumerating early, so the lookup costs no more than before. The comment above the lookup describes SingleOrDefault, so it has to be rewritten to match.

For the silent closes I add one small private method. It logs a warning naming the cost type and a reason, then calls Close. I prefer one place for this over three formatted strings inline, because the message shape stays consistent and the close behaviour stays identical to today.

The else branch distinguishes a missing row from an empty or zero-led Claim_Contents by checking costData for null. The all-retired branch lists the entries it dropped. For example, take a row whose Claim_Contents is Summon_Weapon and Summon_Core. Today that closes without a word. With the change it warns "no claim entries for" the cost type, with the reason "every entry is retired: Summon_Weapon, Summon_Core", and then closes. A row with Summon_Weapon and Mission still yields one Mission entry and no warning.

I considered turning these closes into exceptions too. I reject that. Closing is the intended outcome when nothing can be offered, and callers rely on SetData returning normally. A warning is enough to point at the chart row.

The guild path subscribes to GuildTicketCurrency.Observe() with only an onNext handler. In UniRx that form rethrows any OnError from the stream, so a failed refresh would surface as an unhandled exception from wherever the stream happens to fail, possibly inside RequestRefresh. I add an onError handler that logs the failure with the cost type and the exception, and does not rethrow. The terminated stream ends the subscription on its own. The description keeps whatever was last written, which is better than tearing down the popup over a refresh failure. Disposal stays as it is in SetData, Close, OnDisable and OnDestroy. Exceptions thrown from inside the onNext body are a different matter, since they propagate in UniRx rather than reaching onError. I leave them alone.

SetGuildTicketPresentation looks up a Text named "title" once, and if there is none, every later call quietly skips the title. On a prefab missing that child, the guild popup would show the ordinary title with no hint why. I add a one-time warning in the capture block, passing the component as context so the log entry selects the object. Because the lookup runs only once, the warning also appears only once. The field comment that says the reference stays null when there is no match remains true.

ClickListItem is a switch with no default, so a claim type that the chart lists but the switch doesn't handle does nothing when clicked. I add a default case that warns with the claim type and cost type and opens nothing. The popup stays open, as it did. The method summary says types without a case do nothing, so I update it to mention the warning. The SetData summary gets the same kind of touch for its close path. The comment about an empty Claim_Contents closing the popup gets a note that the close is now reported.

Edge cases. costData being null is checked before Claim_Contents is read, so the reason string never dereferences null. string.Join over the ClaimContents array binds to the generic IEnumerable overload, because an enum array is not an object array. A zero-valued first entry is reported together with the empty case, because the existing condition does not separate them and I don't want to change which rows close the popup.

A test should pin down several things. A single matching row produces the same list and description as today. A missing row, an empty Claim_Contents and an all-retired list each close the popup and log a warning naming the cost type. Two rows with the same title still throw InvalidOperationException, now with a message containing the cost type. An error pushed through the guild ticket stream is logged rather than rethrown. Clicking an entry whose claim type has no case logs a warning and leaves the popup open.

@@ -72,8 +72,17 @@
     }
 
     /// <summary>
+    /// Reports why the chart path has no claim entries to show for costType, then closes the popup
+    /// exactly as before.
+    /// </summary>
+    private void CloseWithoutClaims(CostType costType, string reason) {
+        Debug.LogWarning(string.Format("PopupCostClaim: no claim entries for {0} ({1}); closing.", costType, reason), this);
+        Close();
+    }
+
+    /// <summary>
     /// Fills the popup for a currency the player needs needVal of. The chart path closes the popup
-    /// when no usable claim entries remain.
+    /// when no usable claim entries remain, and logs a warning saying why.
     /// </summary>
     public void SetData(CostType costType, double needVal) {
         // Drops any earlier subscription so repeated calls don't leave several handlers writing
@@ -94,17 +103,25 @@
             // Each emitted state rewrites the description; needVal is not used on this path.
             guildTicketSubscription = GuildTicketCurrency.Observe().Subscribe(state => {
                 costDescText.text = GuildTicketPresentation.AcquisitionSummary(state);
+            }, error => {
+                // A failed stream ends the subscription. The last description stays, and the
+                // failure is logged with the cost type instead of being rethrown out of the stream.
+                Debug.LogError(string.Format("PopupCostClaim: guild ticket updates for {0} failed: {1}", costType, error), this);
             });
             // The refresh is requested after subscribing, so its result reaches the handler
             // already registered.
             GuildTicketCurrency.RequestRefresh();
             return;
         }
-        // SingleOrDefault gives null when no row matches and throws if two rows share the same
-        // title.
-        var costData = Singleton<DataManager>.Instance.GetChart<CoinTable>("Coin").rows.SingleOrDefault(x => x.CoinTable_Title == costType);
+        // No matching row gives null. Two rows sharing the same title are a chart error and throw
+        // an InvalidOperationException that names the cost type.
+        var matchingRows = Singleton<DataManager>.Instance.GetChart<CoinTable>("Coin").rows.Where(x => x.CoinTable_Title == costType).Take(2).ToList();
+        if (matchingRows.Count > 1) {
+            throw new InvalidOperationException(string.Format("PopupCostClaim: the \"Coin\" chart has more than one row titled {0}.", costType));
+        }
+        var costData = matchingRows.Count == 1 ? matchingRows[0] : null;
         // An empty Claim_Contents, or one whose first entry is 0, counts as having no claims, and
-        // the popup closes.
+        // the popup closes with a warning.
         if (costData != null && costData.Claim_Contents.Length > 0 && costData.Claim_Contents[0] != 0) {
             var dataList = new List<CostClaimList.Data>();
             for (int i = 0; i < costData.Claim_Contents.Length; i++) {
@@ -120,7 +137,7 @@
             }
             if (dataList.Count == 0) {
                 // Returns before costItem and the description are set.
-                Close();
+                CloseWithoutClaims(costType, string.Format("every entry is retired: {0}", string.Join(", ", costData.Claim_Contents)));
                 return;
             }
             claimDesc.SetActive(true);
@@ -128,7 +145,9 @@
             claimList.UpdateList(dataList);
         }
         else {
-            Close();
+            CloseWithoutClaims(costType, costData == null
+                ? "no row in the \"Coin\" chart"
+                : "Claim_Contents is empty or starts with 0");
             return;
         }
 
@@ -159,6 +178,11 @@
                 // setter that was off.
                 originalTitleSetterEnabled = acquisitionTitleSetter != null && acquisitionTitleSetter.enabled;
             }
+            else {
+                // Without a "title" child the guild title cannot be shown. Reported once, since the
+                // lookup is not repeated.
+                Debug.LogWarning(string.Format("PopupCostClaim: no Text child named \"title\" under {0}; the acquisition title is left unchanged.", name), this);
+            }
             // Captured even when no title is found, so the description can be restored
             // independently of the title.
             originalDescriptionMinSize = costDescText.resizeTextMinSize;
@@ -228,7 +252,7 @@
     /// <summary>
     /// Most cases check an unlock flag, close every popup and the UI popup, then open the
     /// destination. A locked check returns early and leaves this popup open. Claim types without a
-    /// case do nothing.
+    /// case open nothing, log a warning and leave this popup open.
     /// </summary>
     private void ClickListItem(CostClaimList.Data data) {
         switch (data.claimType) {
@@ -484,6 +508,13 @@
                 });
             }
             break;
+
+            default: {
+                // A chart entry pointing at a claim type without a destination is reported so it
+                // can be fixed; nothing is opened and this popup stays open.
+                Debug.LogWarning(string.Format("PopupCostClaim: claim {0} for {1} has no destination; nothing is opened.", data.claimType, data.costType), this);
+            }
+            break;
         }
     }
 }
